How patiently an idle creature waits before it teleports closer to the player is fixed in the code: 29 waits of 188 seconds, with a recheck every 1685 seconds while the player is in range. The only way to switch the teleport off is a story constant, which is not a setting of the creature itself. Level designers should be able to adjust these three values for each creature in the inspector, and to turn the idle teleport off for a single creature. Creatures nobody has adjusted must keep today's timing and behaviour.

WaitPlayerInRangeOrTeleport is a countdown. While currentAction is NONE, each pass first looks at a story constant, then at hasPlayerInRange, then at seekToAttackTick. In range, the tick goes to 1 and the coroutine sleeps 1685 seconds. Out of range, the tick climbs by one per 188-second sleep until it is no longer below 29, and the pass after that teleports. All three numbers are literals inside the loop, so one creature cannot be more or less patient than another.

The off switch has the same limitation. The coroutine gives up early only when xanaCanActivateMultipleTowers_InSameWorld is true, and that is looked up through StoryConstantList by its type, not read from the creature. Setting it to keep one creature in place would probably affect every other creature and whatever else reads that constant. TowerAttack keeps a list of RealXanaIA in linkedUnits, so one attack can own several creatures, and it makes sense for each to carry its own values.

I want serialized fields on the component. This is already a MonoBehaviour, so the inspector gives per-creature and per-prefab editing with no further plumbing. More story constants would be the other route the code suggests, but they have the wrong scope for this need. Parameters on the coroutine would push the choice onto whoever starts it and could disturb existing StartCoroutine calls, so the signature stays as it is. The fields can be private with SerializeField, since nothing outside the class needs to write them.

Four fields cover it: canTeleportWhenIdle, idleTicksBeforeTeleport, idleTickSeconds and inRangeRecheckSeconds, defaulting to true, 29, 188 and 1685. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing creatures pick up those defaults. With them, a creature starting at tick 0 with the player never in range makes 29 waits, 5452 seconds in all, and then teleports, both under the present literals and under the fields.

For a tuned creature, take 5 ticks of 60 seconds. The present code has no way to express that and still waits 5452 seconds. With the fields, ticks 0 to 4 each pass the comparison and sleep, which makes 300 seconds, and the following pass finds 5 and teleports. If the player has just been in range, the tick starts from 1, so there are only 4 waits, or 240 seconds. That asymmetry exists today as 28 waits against 29, and I leave it alone because correcting it would shift the default timing.

The lower end needs some care. With a tick count of 1, a creature whose player has just left range has tick 1 already, so it teleports on the first out-of-range check with no further wait. That follows from the reset, and the comment should say so. A Range attribute starting at 1 keeps zero and negative values out of the inspector for the count and for both delays. Every path that loops still yields, so a short delay cannot turn the loop into a spin.

The off switch belongs in the same condition as the story constant, because the outcome should be identical: end without teleporting and leave the tick untouched. Since the condition is evaluated on every pass, switching it off in play mode takes effect when the current sleep finishes, not at once. The delays behave the same way, as a WaitForSeconds already running keeps the length it was created with. The comments that quote 1685 seconds and 29 waits as fixed facts have to describe defaults instead.

A play mode test should pin the default count of 29 waits from tick 0 and 28 after a reset, a small custom count with a short delay, and the disabled case, where the coroutine finishes with the creature unmoved. One more case with a tick count of 1 would fix the immediate teleport after the player leaves range as intended behaviour.

@@ -1,6 +1,7 @@
 /*
  * Six coroutines on this partial MonoBehaviour run the creature's attack as a polling state
- * machine over currentAction, and a seventh waits for the player or teleports the creature closer.
+ * machine over currentAction, and a seventh waits for the player or teleports the creature closer,
+ * with a patience that is set per creature in the inspector.
  * Each of the six waits one fixed update, stops if realUnitLink.realGuide is null, then loops
  * while the component is active and enabled. On each pass it moves NONE or APPEAR_SLOW to a
  * starting action, hijacks the elevator in WAIT_LIFT_HACK, ends door forcing in FORCE_DOOR once
@@ -20,6 +21,26 @@
 {
 public partial class RealXanaIA : MonoBehaviour
 {
+	[Header("Teleport when idle")]
+	[Tooltip("When off, waiting idle never ends in a teleport closer to the player.")]
+	[SerializeField]
+	private bool canTeleportWhenIdle = true;
+
+	[Tooltip("Number of waits out of the player's range before the creature teleports closer.")]
+	[SerializeField]
+	[Range(1, 200)]
+	private int idleTicksBeforeTeleport = 29;
+
+	[Tooltip("Length in seconds of each wait out of the player's range.")]
+	[SerializeField]
+	[Range(1f, 3600f)]
+	private float idleTickSeconds = 188f;
+
+	[Tooltip("Seconds between two range checks while the player is in range.")]
+	[SerializeField]
+	[Range(1f, 3600f)]
+	private float inRangeRecheckSeconds = 1685f;
+
 	/// <summary>
 	/// Starts by setting NONE or APPEAR_SLOW to CHARGE_ATTACK. No case below handles CHARGE_ATTACK,
 	/// so once in that state later passes only refresh the threat UI until something else changes
@@ -741,35 +762,37 @@
 
 	/// <summary>
 	/// Runs only while currentAction stays NONE. It counts idle passes in seekToAttackTick and
-	/// teleports the creature toward the player after enough of them.
+	/// teleports the creature toward the player after idleTicksBeforeTeleport of them, unless
+	/// canTeleportWhenIdle is off.
 	/// </summary>
 	IEnumerator WaitPlayerInRangeOrTeleport()
 	{
 		DebugLogList.LogXanaATK("ravel");
 		while (currentAction == CreatureAction.NONE)
 		{
-			// When this story constant is set, the coroutine ends without teleporting and without
-			// writing the final log below.
-			if (StoryConstantList.GetREF(StoryConstantType.xanaCanActivateMultipleTowers_InSameWorld).GetBool())
+			// When this creature may not teleport, or this story constant is set, the coroutine
+			// ends without teleporting and without writing the final log below.
+			if (!canTeleportWhenIdle || StoryConstantList.GetREF(StoryConstantType.xanaCanActivateMultipleTowers_InSameWorld).GetBool())
 			{
 				yield break;
 			}
-			// While the player is in range, the tick resets to 1 and the check repeats every 1685
-			// seconds, so the countdown restarts once the player leaves range.
+			// While the player is in range, the tick resets to 1 and the check repeats every
+			// inRangeRecheckSeconds, so the countdown restarts once the player leaves range.
 			if (hasPlayerInRange)
 			{
 				DebugLogList.LogXanaATK("fwd");
 				seekToAttackTick = 1;
-				yield return new WaitForSeconds(1685f);
+				yield return new WaitForSeconds(inRangeRecheckSeconds);
 				continue;
 			}
-			// Example: starting from tick 0 with the player never in range, there are 29 waits of
-			// 188 seconds (5452 seconds in all) before tick reaches 29. The next pass then
-			// teleports. Starting from 1 after a reset, there are 28 waits.
-			if (seekToAttackTick < 29)
+			// Example with the default values: starting from tick 0 with the player never in
+			// range, there are 29 waits of 188 seconds (5452 seconds in all) before tick reaches
+			// 29. The next pass then teleports. Starting from 1 after a reset, there are 28 waits,
+			// so a setting of 1 teleports on the first check that finds the player out of range.
+			if (seekToAttackTick < idleTicksBeforeTeleport)
 			{
 				seekToAttackTick++;
-				yield return new WaitForSeconds(188f);
+				yield return new WaitForSeconds(idleTickSeconds);
 				continue;
 			}
 			DebugLogList.LogXanaATK("en");
